The platform tests only check remote tuning that is already in place when Boot finishes. The two places that force a later server answer re-send values that are already applied, or send them with remote use switched off. Nothing shows that an answer arriving after the start-up time-out, or a second answer with changed values, actually retunes the running game. Nothing shows that a remote vibration level reaches the charge vibration, or stays out of the save when remote use is off. Please cover these late and repeated answers, so a regression in update handling cannot pass silently.

The remote half of these tests always follows one pattern. Remote writes "key=value" pairs into RemoteSettings.Values, Boot starts the game, and the assertions read GameDynamics, ItemSpawnManager or the player save. A later answer is forced in only two places, each with the pair RemoteSettings.ForceUpdate() and Engine.Step(). In the first remote test it follows CurrentEagleLevel = 4, and the values dictionary has not changed since Boot. The answer therefore carries exactly what the game already applied, and the test checks only the eagle's height and speed afterwards. In the time-out test the late answer arrives with use_remote_setting_on_release=false, and the test checks that JumpMax stays at 0.65 and the coin spawn count stays at 8.

So an answer after start-up is only ever shown to change nothing. No test shows that an answer arriving late, with remote use on, replaces the scene's values. No test shows that a second answer with different values replaces the first. Update handling could break in either case and the suite would still pass. The header already names this as a design point: Answers and ForceUpdate decide whether, and when, a later answer arrives. It is the part least covered.

First I give the forced answer a name. I add a small helper, LateAnswer, that takes optional pairs, writes them through Remote when there are any, then calls ForceUpdate and Step. The optional argument matters because Remote cannot take an empty string. "".Split(' ') yields one empty pair, and Split('=', 2) on it gives a single element, so kv[1] would throw. A null default skips Remote entirely, so both existing call sites turn into a plain LateAnswer() and behave exactly as they do now. I mend the header comment so it mentions that new pairs can be written just before the forced answer.

I could have left the two ForceUpdate/Step pairs as they are and repeated them in each new test. But every new case needs the same write-then-force-then-step order. Writing the pairs after ForceUpdate would be an easy mistake, and the answer would then carry stale values. One helper keeps that order in a single place.

In the first remote test I also sharpen what follows the repeated answer. Right after it, I assert that JumpMax is still 1.5 and JumpAirTimeFactor is still 4. The comment there already says the later update keeps the eagle's base. If the rate were applied a second time on a repeat answer, JumpMax would drop to 0.75, and today nothing would catch it.

In the time-out test I add vibration_level=4 to the remote pairs. After the late answer I also assert that the save's _vibration_level is still 0, the PlayedSave default. The first test states that a remote vibration level is written into the player's save. With remote use off, that write must not happen, just as JumpMax and the coin count stay put. The comment before those assertions now names the saved vibration level too, so it stays true.

The first new case covers an answer that arrives late with remote use on. It sets Answers to false and sends the same tuning as the second existing test (gravity=30, air_time_factor=2, vel_horizontal=6, jump_max=0.6, jump_min=0.3). It adds crain_theme_count=3, coin_for_crain_game_1=71 and coin_spawn_count_min_0_Theme_Sky=21, which are the same crane and coin keys the first test uses. After Boot the realtime check confirms the time-out, as in the existing test. At that point the scene values must hold: JumpMax 0.65, 200 coins for the forest crane and a coin spawn minimum of 8. The test also forces an answer while Answers is still false and expects nothing to change, which checks that a silent server really stays silent. Then Answers becomes true and the answer is forced again. The expected values come straight from the pairs: JumpMax 0.6, JumpAirTimeFactor 2, 71 crane coins and 21 coins.

The second new case covers a changed second answer. Boot runs with the same base tuning and asserts JumpMax 0.6. LateAnswer then rewrites only jump_max=0.8 and air_time_factor=3. The other keys are still in RemoteSettings.Values, so they are answered again unchanged. The expected values are 0.8 and 3, since the second existing test shows that without a rate both stay as given.

A third answer in the same case sends jump_rate=2. The first test's comment pins what the rate does: jump_max 3 becomes 1.5 and air_time_factor 2 becomes 4. Applied to 0.8 and 3, that gives 0.4 and 6. Both are exact in single precision, because halving and doubling only shift the exponent, so Assert.Equal on floats is safe.

The same case then sends the eagle keys late, ST_Eagle_speed_forward=9 and ST_Eagle_speed_forward_increase_factor=0. It starts a run, fills the meter with IncreaseEagleProgress(100f), clicks EagleButton, waits for MySummonee and expects MySpeed to be 9. This repeats the first test's steps and calls word for word. The only difference is that the speed arrives after Boot instead of before it.

The last new case connects the remote vibration level to charging. The save starts at level 0. The remote pairs carry vibration_level=3 alongside the same base tuning the second existing test sends. After Boot the save must hold 3. After StartRun and a cleared call list, a 0.3-second hold must produce the level-3 call "com.unity3d.player.UnityPlayer.currentActivity.vibrate([0,30,60], 0)". That is the same string the existing charging test expects for a save written at level 3. Level 3 is the only pattern the file pins, so I do not guess the pattern for any other level.

As an example of the difference: in the late-answer case with use on, the current code has no step that ever reads JumpMax after the second forced answer. The new case reads 0.65 before the answer and 0.6 after it, so a game that ignored late answers would now fail. In the repeated-answer case, a game that kept the first answer would report 0.6 where the test expects 0.8. A game that ignored the rate on later answers would report 0.8 where the test expects 0.4.

No existing check is loosened. Every current assertion stays, and the two forced answers keep the same order of ForceUpdate then Step through the helper. Every new case ends with NoErrors(), as the remote tests already do. Nothing outside the test class changes, and the keys sent are all keys the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Checks remote tuning, analytics events, Facebook activation and vibration. Remote writes
  * key/value pairs into RemoteSettings.Values before Boot, so the game reads them at start.
- * RemoteSettings.Answers and ForceUpdate decide whether, and when, a later answer arrives. The
- * sent events, FB.Activations and the recorded AndroidJavaObject.Calls are read back after the
+ * RemoteSettings.Answers and ForceUpdate decide whether, and when, a later answer arrives, and
+ * LateAnswer writes any new pairs before forcing one. The sent events, FB.Activations and the
+ * recorded AndroidJavaObject.Calls are read back after the
  * game acts.
  */
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
 			string[] kv = pair.Split('=', 2);
 			RemoteSettings.Values[kv[0]] = kv[1];
 		}
+	}
+
+	/// <summary>
+	/// A later answer from the server: the pairs, if any, are written first, then the update is
+	/// forced and one frame runs so the game handles it. Pairs from earlier calls stay in the
+	/// values and are answered again.
+	/// </summary>
+	static void LateAnswer(string pairs = null)
+	{
+		if (pairs != null) Remote(pairs);
+		RemoteSettings.ForceUpdate();
+		Engine.Step();
 	}
 
 	[Fact]
@@ -70,8 +83,11 @@
 
 		// A later update without the eagle's height keeps its base: level 4 flies 5 + 2 high each time.
 		GameManager.Instance.CurrentEagleLevel = 4;
-		RemoteSettings.ForceUpdate();
-		Engine.Step();
+		LateAnswer();
+		// The same values answered again leave the tuning where the first answer put it; the rate
+		// is not applied twice.
+		Assert.Equal(1.5f, GameDynamics.Instance.JumpMax);
+		Assert.Equal(4f, GameDynamics.Instance.JumpAirTimeFactor);
 		GameManager.Instance.CurrentEagleLevel = 4;
 		StartRun();
 		// The meter is filled straight to 100 instead of by jumping.
@@ -108,17 +124,17 @@
 		// With no answer from the server, Boot only completes after the game's time-out, which the
 		// realtime check confirms.
 		RemoteSettings.Answers = false;
-		Remote("use_remote_setting_on_release=false jump_max=3 coin_spawn_count_min_0_Theme_Sky=21");
+		Remote("use_remote_setting_on_release=false jump_max=3 coin_spawn_count_min_0_Theme_Sky=21 vibration_level=4");
 		Boot();
 		Assert.True(Time.realtimeSinceStartup >= 3f, "ready before the time-out");
 
 		RemoteSettings.Answers = true;
-		// A late answer with remote use off must leave the scene's JumpMax and coin spawn count
-		// unchanged.
-		RemoteSettings.ForceUpdate();
-		Engine.Step();
+		// A late answer with remote use off must leave the scene's JumpMax, the coin spawn count
+		// and the saved vibration level unchanged.
+		LateAnswer();
 		Assert.Equal(0.65f, GameDynamics.Instance.JumpMax);
 		Assert.Equal(8, ItemSpawnManager.Instance.DicCollectableItem[eCollectableItemType.coin]._SpawnRangeTheme[0]._spawn_range[0]._spawn_count_min);
+		Assert.Equal(0, Util.Load_PlayerData()._vibration_level);
 
 		// The eagle ridden by an ad flies from the scene's height plus its level.
 		StartRun();
@@ -126,6 +142,63 @@
 		UI_Manager.Instance.uiList.goGameUI.GetComponent<Comp_Game>().ride_eagle_button.SetActive(true);
 		Assert.True(Engine.Click("RideEagle"));
 		Assert.True(Engine.RunUntil(() => GameManager.Instance.Jumper.transform.position.y > 5f, 3f), "the eagle stayed low");
+		NoErrors();
+	}
+
+	[Fact]
+	public void LateAnswerWithRemoteUseOnReplacesTheSceneTuning()
+	{
+		PlayedSave();
+		// The server stays silent at start, so Boot completes on the scene's values after the
+		// time-out.
+		RemoteSettings.Answers = false;
+		Remote("use_remote_setting_on_release=true gravity=30 air_time_factor=2 vel_horizontal=6 jump_max=0.6 jump_min=0.3"
+			+ " crain_theme_count=3 coin_for_crain_game_1=71 coin_spawn_count_min_0_Theme_Sky=21");
+		Boot();
+		Assert.True(Time.realtimeSinceStartup >= 3f, "ready before the time-out");
+		Assert.Equal(0.65f, GameDynamics.Instance.JumpMax);
+		Assert.Equal(200, GameDynamics.Instance.CoinForCrainGame(eCrainTheme.Theme_Forest));
+		Assert.Equal(8, ItemSpawnManager.Instance.DicCollectableItem[eCollectableItemType.coin]._SpawnRangeTheme[0]._spawn_range[0]._spawn_count_min);
+
+		// A forced update while the server is still silent brings nothing.
+		LateAnswer();
+		Assert.Equal(0.65f, GameDynamics.Instance.JumpMax);
+
+		// The answer that does arrive, with remote use on, replaces the scene's values.
+		RemoteSettings.Answers = true;
+		LateAnswer();
+		Assert.Equal(0.6f, GameDynamics.Instance.JumpMax);
+		Assert.Equal(2f, GameDynamics.Instance.JumpAirTimeFactor);
+		Assert.Equal(71, GameDynamics.Instance.CoinForCrainGame(eCrainTheme.Theme_Forest));
+		Assert.Equal(21, ItemSpawnManager.Instance.DicCollectableItem[eCollectableItemType.coin]._SpawnRangeTheme[0]._spawn_range[0]._spawn_count_min);
+		NoErrors();
+	}
+
+	[Fact]
+	public void LaterAnswerWithChangedValuesReplacesTheFirstOne()
+	{
+		PlayedSave();
+		Remote("use_remote_setting_on_release=true gravity=30 air_time_factor=2 vel_horizontal=6 jump_max=0.6 jump_min=0.3");
+		Boot();
+		Assert.Equal(0.6f, GameDynamics.Instance.JumpMax);
+
+		// Only the changed pairs are rewritten; the rest of the first answer is sent again.
+		LateAnswer("jump_max=0.8 air_time_factor=3");
+		Assert.Equal(0.8f, GameDynamics.Instance.JumpMax);
+		Assert.Equal(3f, GameDynamics.Instance.JumpAirTimeFactor);
+
+		// A rate sent later scales the values as at start: 0.8 / 2 and 3 × 2.
+		LateAnswer("jump_rate=2");
+		Assert.Equal(0.4f, GameDynamics.Instance.JumpMax);
+		Assert.Equal(6f, GameDynamics.Instance.JumpAirTimeFactor);
+
+		// The eagle's forward speed sent after Boot is the one the next ride uses.
+		LateAnswer("ST_Eagle_speed_forward=9 ST_Eagle_speed_forward_increase_factor=0");
+		StartRun();
+		UI_Manager.Instance.uiList.goGameUI.GetComponent<Comp_Game>().IncreaseEagleProgress(100f);
+		Assert.True(Engine.Click("EagleButton"));
+		Assert.True(Engine.RunUntil(() => GameManager.Instance.Jumper.MySummonee != null, 1f));
+		Assert.Equal(9f, GameManager.Instance.Jumper.MySummonee.MySpeed);
 		NoErrors();
 	}
 
@@ -200,4 +273,21 @@
 		Assert.Equal("com.unity3d.player.UnityPlayer.currentActivity.cancel()", AndroidJavaObject.Calls[^1]);
 		NoErrors();
 	}
+
+	[Fact]
+	public void RemoteVibrationLevelDrivesTheChargeVibration()
+	{
+		// The save starts at level 0; the remote level 3 replaces it at start.
+		PlayedSave();
+		Remote("use_remote_setting_on_release=true gravity=30 air_time_factor=2 vel_horizontal=6 jump_max=0.6 jump_min=0.3 vibration_level=3");
+		Boot();
+		Assert.Equal(3, Util.Load_PlayerData()._vibration_level);
+		StartRun();
+		AndroidJavaObject.Calls.Clear();
+
+		// Charging uses the level-3 pattern, the same as a save written at level 3.
+		Engine.Hold(0.3f);
+		Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.vibrate([0,30,60], 0)", AndroidJavaObject.Calls);
+		NoErrors();
+	}
 }
